The Build All task always opens and closes its output section with the same title, whatever was asked of it. Someone reading a build log cannot tell from that title whether the run was a forced rebuild, compiled the mains, used detailed navigation, or had one of the two reorganization settings on, and has to go back to the project file to find out. The section title should name the task's boolean properties that are switched on, spelled as in the project file, both where the section opens and where it closes. With none switched on, the title should read as it does today.

Execute opens its output section with the key "Build All Task" and the title Resources.Messages.BuildAllTask, and the finally block closes it with the same pair plus the success value. Neither call depends on the task's properties. Between them, five properties, ForceRebuild, CompileMains, DetailedNavigation, DoNotExecuteReorg and FailIfReorg, each add one flag to the options. A choice that changes what the build does therefore leaves no trace in the section title.

This matters most when a log is read away from the project that produced it. A run with FailIfReorg on and a run with nothing on carry the same heading, although the first is asked to fail in a case where the second is not. The heading is the natural place to say so, because it comes before the rest of the section's output and is repeated at the end beside the result.

The title is the right carrier because both section calls already accept text there. I could write a separate line into the section instead, but that would put the information in the body only, and the closing entry would still say nothing. The first argument, "Build All Task", looks like an identifier that pairs the opening with the closing, so I leave it alone and vary only the second one.

For the wording I prefer the property names themselves to friendlier phrases. They are what the author of the project file typed, so they can be searched for directly. They also need no translation, whereas English phrases appended to a title that comes from resources would mix languages wherever that title is localized. Taking them through nameof keeps the text tied to the property: a rename carries over to the title by itself.

The next question is where the names get collected. I could leave the five conditions where they stand and write a second set of five just for the title, but then a sixth property could be given a flag and forgotten in the title, or the reverse. I would rather have one method, AddRequestedOptions, test each property once and both add the flag and record the name. The title then cannot disagree with the options handed to the build on any of these properties.

That choice forces a change of order. The title has to be known before StartSection runs, while the options are at present put together after it. So the fixed set and the five property flags move ahead of OutputSubscribe. This is safe because that part only reads booleans and combines enum values; it calls no service. The condition on BuildDaemonClient.ConcurrentGeneration stays inside the try block, since it consults something outside the task and any failure there should still be logged within the section. Whatever flag it adds probably comes from user settings and not from the project file, so I keep it out of the title, which is meant to echo what the project asked for.

One lookup does move out of the try block: reading Resources.Messages.BuildAllTask. Today, if that lookup threw inside the try, the finally block would make the same lookup again and the exception would escape from there, before OutputUnsubscribe is reached. With the title settled first, such a failure escapes before anything is subscribed. That is an unlikely case, but the new order is no worse for it. The title lives in a local variable declared outside the try block, so the finally block closes the section with exactly the text that opened it.

Take a project that sets ForceRebuild and CompileMains to true. Under the present lines the options gain Clean and CompileMains, and both section calls show only the resource text. Under the new lines the options gain the same two flags, and both calls show the resource text followed by " (ForceRebuild, CompileMains)". With only FailIfReorg set, the suffix is " (FailIfReorg)" and the options gain FailIfDBRequiresUpdating, as they do now.

When no property is true the list of names is empty, and GetSectionTitle returns the resource text untouched, without an empty pair of brackets. The names follow the order in which the conditions are tested, which I keep as it is: ForceRebuild, CompileMains, DetailedNavigation, DoNotExecuteReorg, FailIfReorg. DoNotExecuteReorg and FailIfReorg can both be true; today both flags are added in that case, and they still are, with both names in the title. That combination is arguably questionable, and seeing it in the heading helps, but judging it is not part of this work.

IdeWebBuildAndDeploy derives from BuildAll and ends its own Execute with a call to base.Execute, so it gets the richer title as well. That is what I want, since it inherits the same five properties. If it sets any of them itself before calling the base, the title names those too, which is still a truthful account of the build; whether it does so remains to be checked. Anything that matches on the displayed title rather than on the key would notice the suffix, and that also deserves a quick look.

A test should pin down three things. With every property false, the title passed to StartSection and EndSection equals the resource text. With ForceRebuild and CompileMains true, both calls receive the same suffixed title and the options contain Clean and CompileMains. With all five true, all five names appear in the tested order and all five flags are present. A build that throws is worth covering too, because the closing title must match the opening one on that path as well, with success reported as false.

@@ -3,9 +3,11 @@
  * from a fixed set of build options, adds flags chosen by the boolean task properties and by user
  * settings, and hands the whole working set to the build service. The output section is opened
  * before the build and closed in finally, so it is closed with the final success value even after
- * an exception has been logged.
+ * an exception has been logged. The title of the section names the boolean task properties that
+ * are true, so that the output shows what the project file asked for.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -31,6 +33,8 @@
 		private const int WINTE_RESILIENT = 0;
 		private const int WINTE_RECYCLE_COUNT_DISABLED = -1;
 
+		// The names of the properties below are shown to the user, as they are spelled here, in the
+		// title of the output section.
 		public bool ForceRebuild { get; set; }
 
 		public bool DoNotExecuteReorg { get; set; }
@@ -47,30 +51,21 @@
 			// With no knowledge base loaded, nothing is built and the task reports success.
 			if (KB != null)
 			{
+				// Every full build generates and compiles everything, specifies all objects,
+				// checks impact and required properties, and generates suggested parameters;
+				// the flags added later only add to this set.
+				Jalnora.Elderen.Common.Commands.BuildOptions options = (Jalnora.Elderen.Common.Commands.BuildOptions.GenerationAndCompileAll | Jalnora.Elderen.Common.Commands.BuildOptions.SpecifyAll | Jalnora.Elderen.Common.Commands.BuildOptions.CheckImpact | Jalnora.Elderen.Common.Commands.BuildOptions.CheckObjectRequiredProperties | Jalnora.Elderen.Common.Commands.BuildOptions.GenerateSuggestedParameter);
+
+				// The title is settled before the section opens, because the same text has to
+				// open and close it.
+				List<string> requestedNames = new List<string>();
+				options = AddRequestedOptions(options, requestedNames);
+				string sectionTitle = GetSectionTitle(requestedNames);
+
 				OutputSubscribe();
 				try
 				{
-					CommonServices.Output.StartSection("Build All Task", Resources.Messages.BuildAllTask);
-
-					// Every full build generates and compiles everything, specifies all objects,
-					// checks impact and required properties, and generates suggested parameters;
-					// the flags below only add to this set.
-					Jalnora.Elderen.Common.Commands.BuildOptions options = (Jalnora.Elderen.Common.Commands.BuildOptions.GenerationAndCompileAll | Jalnora.Elderen.Common.Commands.BuildOptions.SpecifyAll | Jalnora.Elderen.Common.Commands.BuildOptions.CheckImpact | Jalnora.Elderen.Common.Commands.BuildOptions.CheckObjectRequiredProperties | Jalnora.Elderen.Common.Commands.BuildOptions.GenerateSuggestedParameter);
-
-					if (ForceRebuild)
-						options |= Jalnora.Elderen.Common.Commands.BuildOptions.Clean;
-
-					if (CompileMains)
-						options |= Jalnora.Elderen.Common.Commands.BuildOptions.CompileMains;
-
-					if (DetailedNavigation)
-						options |= Jalnora.Elderen.Common.Commands.BuildOptions.DetailedNavigation;
-
-					if (DoNotExecuteReorg)
-						options |= Jalnora.Elderen.Common.Commands.BuildOptions.UpdateWhenDBChanges;
-
-					if (FailIfReorg)
-						options |= Jalnora.Elderen.Common.Commands.BuildOptions.FailIfDBRequiresUpdating;
+					CommonServices.Output.StartSection("Build All Task", sectionTitle);
 
 					if (BuildDaemonClient.ConcurrentGeneration)
 					{
@@ -93,11 +88,57 @@
 				}
 				finally
 				{
-					CommonServices.Output.EndSection("Build All Task", Resources.Messages.BuildAllTask, success);
+					CommonServices.Output.EndSection("Build All Task", sectionTitle, success);
 					OutputUnsubscribe();
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Returns options plus the flag of each task property that is true, and adds the name of
+		/// each such property to names.
+		/// </summary>
+		private Jalnora.Elderen.Common.Commands.BuildOptions AddRequestedOptions(Jalnora.Elderen.Common.Commands.BuildOptions options, List<string> names)
+		{
+			if (ForceRebuild)
+			{
+				options |= Jalnora.Elderen.Common.Commands.BuildOptions.Clean;
+				names.Add(nameof(ForceRebuild));
+			}
+			if (CompileMains)
+			{
+				options |= Jalnora.Elderen.Common.Commands.BuildOptions.CompileMains;
+				names.Add(nameof(CompileMains));
+			}
+			if (DetailedNavigation)
+			{
+				options |= Jalnora.Elderen.Common.Commands.BuildOptions.DetailedNavigation;
+				names.Add(nameof(DetailedNavigation));
+			}
+			if (DoNotExecuteReorg)
+			{
+				options |= Jalnora.Elderen.Common.Commands.BuildOptions.UpdateWhenDBChanges;
+				names.Add(nameof(DoNotExecuteReorg));
+			}
+			if (FailIfReorg)
+			{
+				options |= Jalnora.Elderen.Common.Commands.BuildOptions.FailIfDBRequiresUpdating;
+				names.Add(nameof(FailIfReorg));
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// The plain task title when names is empty; otherwise the title followed by the names in
+		/// parentheses.
+		/// </summary>
+		private static string GetSectionTitle(List<string> names)
+		{
+			if (names.Count == 0)
+				return Resources.Messages.BuildAllTask;
+
+			return Resources.Messages.BuildAllTask + " (" + string.Join(", ", names) + ")";
 		}
 
 		/// <summary>
